LinkData brings an employee who already exists in the attendance database into step by department only. If the name, sex, ID card number, hire date, address, birthday or telephone has changed in HR, the attendance copy keeps the old value, however often the link is run. Callers of LinkData should be able to ask for those details to be refreshed as well, in the same run. A value that HR holds empty must not wipe what the attendance side has. Calling LinkData with no argument must do exactly what it does today.

For an employee who is already on the attendance side, LinkData's final loop issues one statement, and that statement sets depart_id and nothing else. The HR row is at hand at that moment, since the employee number in the where clause comes from it, but apart from that and the deptid nothing from the row is used. A corrected name or a new telephone number therefore never reaches the attendance table by this route. The run succeeds all the same, so nobody is told that the two sides still differ.

I don't want to change what a plain LinkData call does. It probably gets called through an interface, and some sites may have corrected details by hand in the attendance program and rely on a link leaving them alone. So the parameterless method stays and delegates with false, and an overload taking a bool carries the body. An optional parameter on the existing method would look shorter, but a method with an optional parameter does not satisfy an interface member that has none, so the overload is the safer shape.

The other way to get there would be a second pass after the link, with its own query and its own updates. That would visit every employee twice and need its own matching of numbers. Extending the set list of the statement that already runs is smaller, and department and details then change together for each employee. The where clause stays as it is, so the employee number remains the key and is never itself rewritten.

The set list is built by a small private helper that pairs each attendance column with its HR column: emp_fname with employeename, sex with sex, id_card with idcardno, hire_date with startdate, address with address, birth_date with birthday and phone_code with telephone. Every value goes through SqlText, the same treatment the department id and employee number get. The helper returns fragments that each start with a comma, so they can follow depart_id directly, and an empty result leaves the statement well formed.

Empty HR values need a decision. Writing an empty string into a date column is at best meaningless and may turn into a default date, and blanking a telephone number that only the attendance side knows would lose data. I therefore leave a column out whenever its HR value is empty, and a null column gives an empty string too. The cost is that clearing a field in HR does not clear it in the attendance table through this option. For a refresh, I think that is the right side to err on.

Take employee 0007, whose department maps to 00103, with the HR name O'Neil, telephone 555-0199 and the other details empty. Today the statement is update employee set depart_id='00103' where emp_id='0007'. With the option on, it becomes update employee set depart_id='00103',emp_fname='O''Neil',phone_code='555-0199' where emp_id='0007'. With the option off, the detail part is an empty string and the text comes out the same as today, character for character.

The update sits behind the check that the HR department was found, and I keep it there. An employee whose department has no match is skipped altogether, details included, just as the department change is skipped now. One thing still has to be checked: the attendance columns probably have length limits, and the helper writes whatever the HR row holds, so long names, addresses and telephone numbers must already be shortened by the time the row gets this far.

A test should link an existing employee whose name and telephone differ, once without the argument and once with true, and find the old details after the first run and the new ones after the second. It should also pin that an empty HR telephone leaves the attendance number standing, and that a name containing a quote arrives intact. The overview at the top of the file describes what LinkData does, so it should mention the refresh too.

@@ -3,7 +3,8 @@
  * dbBeldeVia, while HR data is read through dbEtier. Export empties that database's employee and
  * departs tables and rebuilds them by walking the department tree from root deptid '1':
  * ExportDepartments writes the root and InsertDepartment recurses into each child. LinkData
- * rebuilds departs only, then repoints existing employees and adds or updates the rest. Each
+ * rebuilds departs only, then repoints existing employees and adds or updates the rest; on
+ * request it also refreshes the personal details of employees already there. Each
  * single-record override acts through the shared _eremployeebi first and calls the base EmployeeBO
  * only if that succeeds. Bulk delete and bulk update are refused.
  */
@@ -50,6 +51,34 @@
 		}
 
 		/// <summary>
+		/// Builds the part of an employee update that follows depart_id, each item led by a comma.
+		/// A detail that is empty in HR is left out, so the attendance value stays as it is.
+		/// </summary>
+		private static string DetailSetClause(DataRowView row)
+		{
+			// Attendance column first, HR column second.
+			string[,] columns={
+				{"emp_fname","employeename"},
+				{"sex","sex"},
+				{"id_card","idcardno"},
+				{"hire_date","startdate"},
+				{"address","address"},
+				{"birth_date","birthday"},
+				{"phone_code","telephone"}
+			};
+			string strSet="";
+			for(int i=0;i<columns.GetLength(0);i++)
+			{
+				string strValue=SqlText(row[columns[i,1]]);
+				if(strValue.Length>0)
+				{
+					strSet+=","+columns[i,0]+"='"+strValue+"'";
+				}
+			}
+			return strSet;
+		}
+
+		/// <summary>
 		/// The HR connection is checked before the attendance one, so the message reports the first
 		/// failing database; both must be non-null and valid to return true.
 		/// </summary>
@@ -209,6 +238,15 @@
 		/// attendance table or updates their department.
 		/// </summary>
 		public bool LinkData()
+		{
+			return this.LinkData(false);
+		}
+
+		/// <summary>
+		/// Links as LinkData() does; when bWithDetails is true, employees already in the attendance
+		/// table also get their name, sex, ID card, dates, address and phone refreshed from HR.
+		/// </summary>
+		public bool LinkData(bool bWithDetails)
 		{
 			//对照人力资源系统的employee，link数据到考勤机数据库的employee和departs表
 			DataView dv1=null;
@@ -291,7 +329,10 @@
 							dv4.RowFilter="inside_id='"+SqlText(dv2[i]["deptid"])+"'";
 							if(dv4.Count>0)
 							{
-								this.dbBeldeVia.ExecNonQuery("update employee set depart_id='"+SqlText(dv4[0]["depart_id"])+"' where emp_id='"+SqlText(dv2[i]["employeeno"])+"'");
+								// Without details only depart_id is set.
+								string strDetails=bWithDetails ? DetailSetClause(dv2[i]) : "";
+								this.dbBeldeVia.ExecNonQuery("update employee set depart_id='"+SqlText(dv4[0]["depart_id"])+"'"+strDetails
+									+" where emp_id='"+SqlText(dv2[i]["employeeno"])+"'");
 							}
 						}
 					}
